When the progressive stops being active on a reel while its subsymbol effect is showing, hiding the effect does nothing and the effect keeps running. An effect that was shown should always be possible to hide, and an inactive progressive must not replay its "On" animation.

hideEffect runs its body only when an animator and both tier prefabs are set and the ProgressiveController says the progressive is active on currentReel. The first conditions ask whether there is something to take down. The last asks about the game's present state, which can change between showing and hiding. Once it turns false, the "Off" animation and the emission shutdown are skipped, and the references stay as they are.

That also leaks into showEffect, which relies on hideEffect having run first. Its display block tests only the animator and the two tier fields, so tier fields left over from an earlier call are enough to enter it. Take showEffect(2) while reel 2 is active, after which the progressive goes inactive there. Today hideEffect() does nothing, and a second showEffect(2) still plays "On". With the activity check gone from hideEffect, the same hideEffect() plays "Off" and goes on to stop the particles, and the second showEffect(2) finds the tier fields null and skips the block.

I could instead put isActive into the display condition in showEffect, but that would only silence the replay; the effect already on screen would still be impossible to hide. Dropping the check in hideEffect cures both, because the tier fields already record whether an effect was chosen. Calling hideEffect with nothing chosen remains harmless, since the null tests stay. While the progressive is active the condition gives the same answer as before, so the help dialog's showEffect(4) followed by hideEffect() behaves as it does now in that case.

Three comments describe the old dependency and have to follow: the file header, the note above the display block and the summary of hideEffect. A test should show an effect while active, switch the progressive to inactive, then check that hideEffect plays "Off" and that a further showEffect on that reel does not play "On". It should also cover hiding before anything was shown. The activity query is probably free of side effects, so skipping it here should cost nothing, but that is worth checking.

@@ -2,10 +2,10 @@
  * Drives the progressive-jackpot subsymbol shown on a slot symbol: coInitialize stretches its
  * frame and effects to the reel symbol size and skins it from a ProgressiveLevelData, and
  * showEffect/hideEffect switch tiered particle effects on and off as reels land. showEffect always
- * calls hideEffect first, so at most one pair of spawned effect copies is tracked at a time. Both
- * methods ask the shared ProgressiveController whether the progressive is active on currentReel,
- * and hideEffect acts only when it is, so currentReel must be set by showEffect before hiding does
- * anything.
+ * calls hideEffect first, so at most one pair of spawned effect copies is tracked at a time.
+ * showEffect asks the shared ProgressiveController whether the progressive is active on
+ * currentReel before choosing an effect. hideEffect does not ask, so an effect that was shown is
+ * still taken down after the progressive stops being active.
  */
 using UnityEngine;
 using System.Collections;
@@ -273,8 +273,8 @@
 				}
 			}
 
-			// If the progressive was inactive, the tier fields keep whatever hideEffect left in
-			// them, and this block runs only when they are still set.
+			// hideEffect above has already cleared the tier fields, so for an inactive progressive
+			// they are null here and this block is skipped.
 			if(currentAnimation != null && currentEffectTop != null && currentEffectBot != null) {
 				if(!ForceOn) {
 					currentAnimation.Play ("On");
@@ -306,12 +306,13 @@
 		}
 		
 		/// <summary>
-		/// Does nothing unless an effect was chosen and the progressive is still active on
-		/// currentReel; otherwise all references stay as they are.
+		/// Does nothing unless an effect was chosen by showEffect. Whether the progressive is still
+		/// active does not matter, so every effect that was shown can be stopped and its references
+		/// cleared.
 		/// </summary>
 		public void hideEffect()
 		{
-			if(currentAnimation != null && currentEffectTop != null && currentEffectBot != null && MetaControllers.GetInstance().ProgressiveController.getIsProgressiveActiveOnReel( currentReel )) {
+			if(currentAnimation != null && currentEffectTop != null && currentEffectBot != null) {
 				currentAnimation.Play ("Off");
 				// Turning off emission lets particles already in flight finish. Enabling
 				// ObjectDestroyTimer then hands removal of each copy to that component. The bottom
